To open a password recovery request today, every caller has to make up its own Guid, put it on the request and then call Create. A caller that forgets stores the request with an empty token, and a caller could reuse an old one. The service should be able to give a new request its own fresh random token and store it in one call. The caller can then read the token back from the request, and still gets the stored id.

The service has three operations. Create stores whatever AppPasswordRecoveryRequest it is given. Delete removes a request by its int id, and Get looks one up by its Guid token. The token is the key a user later presents, yet nothing in the service ever produces one. Each caller fills in RequestToken itself, usually from Guid.NewGuid(), and then calls Create. If a caller skips that step, the property keeps its default. For a plain Guid that is Guid.Empty, and Create passes it straight to the data layer unchanged. So the step that makes a recovery request useful is left to every caller to get right.

I want a second creation method that sets RequestToken to Guid.NewGuid() and then stores the request. It returns the same int that Create returns, so the caller can still delete the request later by id. The caller reads the token back from the request object it passed in. I will not change Create itself. Its current contract is to store the request exactly as given, and callers that supply their own token, as the tests do, depend on that. I also considered returning the Guid instead of the id, or adding an out parameter. Returning the id keeps the new method in line with Create. Writing the token onto the object the caller already holds avoids an awkward second output.

The new method calls AppPasswordRecoveryRequestDA.Create directly rather than this.Create. Going through Create would put a second try/catch around the call and log every failure twice under the same layer name. The method repeats the existing null check inside its own try, so a null request throws ArgumentNullException and leaves an error entry, as it does in Create. The check has to come before the token is assigned, or the assignment would fail with a NullReferenceException instead. Any token the caller already set is overwritten on purpose. The point of the method is that each call issues a fresh one, and a comment says so. The file header lists what the class does and which value Create returns, so it has to mention the new method as well.

For example, take a request with AppUserId set, ExpirationMinutes 30 and RequestToken left unset. Today Create stores it with Guid.Empty as its token. With the new method, RequestToken becomes a new random Guid before storing, the returned value is the data layer's id, and Get with request.RequestToken finds the request. Now take a request that arrives with a token already set. Create still stores that token unchanged, while the new method replaces it.

A test should create through the new method and check that the token on the object is no longer Guid.Empty. Get with that token should return the request, and a second call on a fresh object should produce a different token. Deleting by the returned id should make Get return null again. A null argument should still throw ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Creates, deletes and fetches password recovery requests through one data-access object, and
- * fetches each request by its Guid token. Create returns the value given by the data layer. Every
+ * fetches each request by its Guid token. Create returns the value given by the data layer.
+ * CreateWithNewToken does the same after giving the request a fresh random Guid token. Every
  * call logs any exception under this class's name and rethrows it.
  */
 using System;
@@ -23,6 +24,29 @@
                 // A null request throws ArgumentNullException inside the try. The catch below logs
                 // it before rethrowing, so a null argument also leaves an error entry in the log.
                 if (appPasswordRecoveryRequest == null) throw new ArgumentNullException("appPasswordRecoveryRequest");
+
+                return this.AppPasswordRecoveryRequestDA.Create(appPasswordRecoveryRequest);
+            }
+            catch (Exception ex)
+            {
+                var logDetail = new LogDetail { Layer = typeof(AppPasswordRecoveryRequestService).FullName, Message = ex.Message, Exception = ex };
+                LoggerHelper.LogError(logDetail);
+
+                throw;
+            }
+        }
+
+        public int CreateWithNewToken(AppPasswordRecoveryRequest appPasswordRecoveryRequest)
+        {
+            try
+            {
+                // The null check runs before the token is set, so a null request is logged and
+                // rethrown as ArgumentNullException, the same way Create handles it.
+                if (appPasswordRecoveryRequest == null) throw new ArgumentNullException("appPasswordRecoveryRequest");
+
+                // Any token already on the request is replaced, so every call issues a fresh one.
+                // The caller reads the new token back from the request after this returns.
+                appPasswordRecoveryRequest.RequestToken = Guid.NewGuid();
 
                 return this.AppPasswordRecoveryRequestDA.Create(appPasswordRecoveryRequest);
             }
